Several tests in the game test suite only count how often a cue appears in the output, or read the first frame a text appears on. That cannot tell whether menu moves, pauses or countdown steps happen on separate frames and in the right order. Three menu-change cues from a single frame still pass. A second MenuMusic printed before the pause also passes. The tests should be able to see every frame a text appears on, so the menu, pause, exit and continue cases can check the order and spacing of what they cause.

Today each test inspects a session through two views. One is the whole output string, searched with Contains or split on a cue to count it. The other is `FrameOf`, which the header comment describes as the first frame a text appears on, or -1. Neither shows where the later occurrences of a text fall. The menu test proves there are three `cue MenuChange` occurrences by splitting the output and subtracting one. The pause test counts two `cue Pause` the same way, and the exit test counts two `cue MenuMusic`. None of them pins when those cues happened.

This matters because the scripts are built so that each press has its own frame, with an empty entry between presses. If a single press moved the selection twice on one frame and a later press did nothing, the count would still be three. If MenuMusic replayed early for some unrelated reason instead of on returning from the pause menu, the count of two would still hold. Those are the regressions these tests exist to catch.

I want a way to list every frame whose printed line contains a text. The output format stands in the file's own asserts. The first line begins "frame 0: cue IntroMusic", the hud test expects "frame 311: Game Over!\n", and the controls test relies on ": Controls\n" ending a frame line. So each line reads "frame N: text" and lines end with a newline. A private static helper beside `BeatBoss`, named `FramesOf`, can split the output on '\n' and keep lines that start with "frame " and have a colon past the prefix. It then matches the text against what follows the first colon and parses the digits between "frame " and that colon. Texts themselves can contain colons, such as "Continues: 2", so taking the first colon is the right split. Matching only after the colon keeps a search for a cue from matching the frame number. Lines that do not start with "frame " are skipped rather than parsed.

I keep this in the test class rather than on `Session`. Session belongs to the harness and other code may rely on it. A test-local helper next to `BeatBoss` and `LastHit` fits how this class already builds its tools. It uses only Linq and `int.Parse`, which the file already has through its `System` and `System.Linq` imports.

As an example, take an output of "frame 4: cue MenuChange", "frame 6: cue MenuChange" and "frame 8: cue MenuChange". The helper gives [4, 6, 8]. The existing split count gives 3 either way. Now suppose two cues landed on frame 4 and one on frame 8. The count is still 3, but the helper gives [4, 4, 8]. The new check that the three frames strictly increase fails on that, and that is the point. "frame 0: cue IntroMusic" searched for "cue MenuChange" gives an empty array, which never matches.

The sharpened checks keep every existing assert and add to it. In the menu test, the three change cues must fall on strictly increasing frames, and the last MenuGo must come after the last change. I use the last MenuGo rather than the first because I cannot be sure nothing earlier in the intro-to-menu path plays that cue. In the pause test, the two Pause cues must be on two different frames, and the last MenuSelect must come after the second pause, since A picks Continue from the second pause menu. In the exit test, the "no" run's exit prompt must appear after its pause. In the "yes" run, the second MenuMusic must come after the first Pause, because returning to the menu happens only after quitting from the pause menu.

There is one edge case with "cue Pause". Contains also matches any line whose text holds that string as a prefix of a longer word. "cue Unpause" does not contain it, so the two-entry length check agrees with the existing split count as long as each pause cue is printed on its own line, which the frame format implies.

The continue test gets an ordering check on the countdown. Every frame showing "Continue? 9 |" must come before the first frame showing "Continue? 7 |". The existing Contains checks prove both numbers were shown. Only ordering proves the count goes down rather than, say, resetting. I avoid asserting exact frame gaps, such as 60 frames per step. I cannot be sure how often the HUD prints its line, and relative order is all these scripts guarantee.

I also have to mend the header comment, which lists what helpers a test has. Of the output lookups it currently mentions only `FrameOf`, so it should also say that `FramesOf` gives every frame whose line holds a text, for checking order and spacing. The helper's own summary states the "frame N: text" assumption it rests on.

What a test should pin down is visible in the new asserts themselves. The helper returns frames in printed order, ignores non-frame lines, and reads the number before the first colon. The sharpened cases then fail if a press fires twice on one frame, or if a cue expected after a pause appears before it.

@@ -3,7 +3,9 @@
  * Pad.Frames and Pad.Lines, runs it from the start with Session.Run, and then checks the printed
  * output, the static game state and the session's level and players. An optional hook runs at a
  * chosen frame to set up a case directly, such as beating the boss, dropping a player or loading
- * another level. FrameOf gives the first frame on which a text appears, or -1 when it never does.
+ * another level. FrameOf gives the first frame on which a text appears, or -1 when it never does,
+ * and FramesOf gives every frame whose line holds the text, so a test can check that cues come in
+ * order and on separate frames.
  * GameState, GameCamera, Player and ProjectileManager hold static state, so the asserts read it
  * straight after the run that set it.
  */
@@ -37,6 +39,19 @@
             s.Level.BossFinal.position.Z = GameCamera.CameraPos.Z + 500;
         }
 
+        /// <summary>
+        /// Every frame whose printed line holds the text, in the order printed. Each line of the
+        /// output reads "frame N: text", so the number before the first colon is the frame and only
+        /// the part after it is searched. Lines without that form are skipped.
+        /// </summary>
+        static int[] FramesOf(Session s, string text)
+        {
+            return s.Output.Split('\n')
+                .Where(line => line.StartsWith("frame ") && line.IndexOf(':') > 6 && line.Substring(line.IndexOf(':') + 1).Contains(text))
+                .Select(line => int.Parse(line.Substring(6, line.IndexOf(':') - 6)))
+                .ToArray();
+        }
+
         [Fact]
         public void Start_ShowsTheIntroThenTheMenuAfterFiveSeconds()
         {
@@ -63,7 +78,13 @@
             // Splitting on the cue and subtracting one counts how often it occurs: one per move,
             // three here.
             Assert.Equal(3, s.Output.Split("cue MenuChange").Length - 1);
+            // Each move comes from its own press, so the three cues fall on three frames in
+            // strictly increasing order, and the confirming MenuGo follows the last of them.
+            int[] changes = FramesOf(s, "cue MenuChange");
+            Assert.Equal(3, changes.Length);
+            Assert.True(changes[0] < changes[1] && changes[1] < changes[2]);
             Assert.Contains("cue MenuGo", s.Output);
+            Assert.True(FramesOf(s, "cue MenuGo").Last() > changes[2]);
             Assert.Equal(GameState.STATE_CREDITS, GameState.currentState);
         }
 
@@ -266,7 +287,13 @@
             Assert.Contains("Paused | Continue | Quit to Menu", s.Output);
             // Two Pause cues, one for each time the game was paused.
             Assert.Equal(2, s.Output.Split("cue Pause").Length - 1);
+            // The two pauses come from two presses, so they fall on two different frames, and A
+            // picks Continue from the second pause menu after it opens.
+            int[] pauses = FramesOf(s, "cue Pause");
+            Assert.Equal(2, pauses.Length);
+            Assert.True(pauses[0] < pauses[1]);
             Assert.Contains("cue MenuSelect", s.Output);
+            Assert.True(FramesOf(s, "cue MenuSelect").Last() > pauses[1]);
             Assert.Contains("cue Unpause", s.Output);
             Assert.Equal(GameState.STATE_PLAYING, GameState.currentState);
         }
@@ -290,12 +317,18 @@
             string toConfirm = Pad.Lines("1:Start", "", "1:Down", "", "1:A", "");
             Session no = Session.Run(Pad.Play + toConfirm + Pad.Lines("1:A", ""));
             Assert.Contains("Exit? | No | Yes", no.Output);
+            // The exit prompt opens from the pause menu, so it appears after the pause.
+            Assert.True(no.FrameOf("Exit? | No | Yes") > no.FrameOf("cue Pause"));
             Assert.Equal(GameState.STATE_PAUSED, GameState.currentState);
 
             Session yes = Session.Run(Pad.Play + toConfirm + Pad.Lines("1:Down", "", "1:A", ""));
             Assert.Equal(GameState.STATE_MENU, GameState.currentState);
             // MenuMusic plays twice: once after the intro and once on returning to the menu.
             Assert.Equal(2, yes.Output.Split("cue MenuMusic").Length - 1);
+            // The second MenuMusic comes from quitting, so it plays after the game was paused.
+            int[] music = FramesOf(yes, "cue MenuMusic");
+            Assert.Equal(2, music.Length);
+            Assert.True(music[1] > yes.FrameOf("cue Pause"));
         }
 
         /// <summary>Player 1 on its last life and life point, with an enemy shot upon it.</summary>
@@ -316,6 +349,8 @@
 
             Assert.Contains("Continue? 9 | Continues: 2", s.Output);
             Assert.Contains("Continue? 7 |", s.Output);
+            // The countdown goes down: every frame showing 9 comes before the first showing 7.
+            Assert.True(FramesOf(s, "Continue? 9 |").Last() < FramesOf(s, "Continue? 7 |").First());
             Assert.Equal(GameState.STATE_PLAYING, GameState.currentState);
             // Continuing restores four lives and spends one of the two continues.
             Assert.Equal(4, s.Player1.lives);
